When the verification SMS arrives during sign-up, its code is written into the field, but the user still has to press the confirm button to submit it. The app already has everything it needs, so that tap only slows sign-up down. A code read from the message should be submitted straight away while the verification page is on screen, and sign-up should move on if it is accepted. Typing a code and confirming it by hand must keep working. A message without a code must not cause an error toast, and sign-up must never advance twice.

The callback that receives the message, sendText, is a single expression: it assigns the result of ExtractOtpFromStringHelper.GetOtp to etVerificationCode.Text and stops. The only path to UserRegistrationLogic.Instance.ConfirmPhoneNumber is the click handler on btConfirmCode. The automatic reading therefore saves the typing but not the last step, and the user faces a filled field waiting for a tap that adds no information.

The check itself lives inside an async lambda in OnCreateView, so nothing else can start it. I want the button and the SMS callback to share one path, because the empty-field test, the loader and the move to the next page should not exist in two versions. I move the body into a private ConfirmCode method and let the click handler call it. I considered having sendText trigger a click on the button, which would be shorter, but it would tie the callback to a view and hide the fact that two sources can now start a check.

Having two sources brings a new overlap. A user may type the code, press confirm, and have the SMS land while the await is still pending. Without protection, both checks could come back true and GoToNextPage would run twice, skipping a step. An isConfirming field covers this: ConfirmCode returns at once if a check is running, sets the field before showing the loader, and clears it when the answer is back. The callback already writes to a view, so it probably runs on the main thread like the click handler does, and a plain bool is enough.

Take a message from which GetOtp extracts 482913. Under the present lines the field shows 482913 and nothing more happens until the button is pressed. Under the new lines the field shows the same text, the loader appears, ConfirmPhoneNumber receives 482913, and a true answer leads to GoToNextPage. A false answer hides the loader and leaves the page where it is without a message, which is how a rejected code behaves today when it is sent by hand.

Now take a message with no recognisable code, where GetOtp probably gives back an empty or null string. Today the field simply ends up empty. If sendText called ConfirmCode regardless, the user would see the otp_error toast without having pressed anything. So the callback compares the field with string.Empty first, the same comparison the button path uses, and only continues when there is text. Pressing confirm on an empty field still shows the toast.

The page may also be hidden when the message arrives, for example because the user has gone back a step. Moving the pager from there would be surprising, so the callback looks at UserVisibleHint and only fills the field when it is false. The pager adapter that creates this fragment through NewInstance and sets isSocial needs nothing new, and sendText keeps its name and signature for the listener interface.

Two limits are worth accepting. If a second code arrives while a first check is pending, the field takes the new text but no second check starts; should the first be rejected, the user presses confirm as before. And if ConfirmPhoneNumber throws, the exception escapes an async void method just as it escapes the async handler now, with the loader still up; isConfirming would stay set too. Recovering from that is a separate matter and I leave it alone.

The comment at the top of the file gives the button as the only way to confirm, and the one above sendText mentions only filling the field, so both need to mention the automatic step. Tests should pin down that a visible page submits an extracted code exactly once, that a hidden page only fills the field, that a message without a code neither submits nor shows the toast, and that a message arriving during a manual check advances the pager a single time.

@@ -3,8 +3,9 @@
  * becomes visible and on the resend button: it clears the field, registers this fragment with a
  * single SMSRetrieverManager, then asks UserRegistrationLogic to send the SMS. sendText, the
  * ISMSBroadcastReceiverListener callback, fills the field with the code extracted from the
- * message. The confirm button sends the field's text to UserRegistrationLogic and advances the
- * pager only on success. The manager is unregistered in OnDestroy.
+ * message and, while the page is visible, confirms it at once. The confirm button does the same
+ * for a typed code. Both send the field's text to UserRegistrationLogic and advance the pager
+ * only on success. The manager is unregistered in OnDestroy.
  */
 using Android.OS;
 using Android.Views;
@@ -22,6 +23,8 @@
     {
         private EditText etVerificationCode;
         private SMSRetrieverManager smsRetrieverManager;
+        // True while a code is being checked by the server.
+        private bool isConfirming;
 
         public bool isSocial = false;
 
@@ -44,23 +47,29 @@
             var view = inflater.Inflate(Resource.Layout.fragment_sign_up_sim_verification, container, false);
             etVerificationCode = view.FindViewById<EditText>(Resource.Id.etVerificationCode);
             view.FindViewById(Resource.Id.btResendCode).Click += (sender, e) => SendCode();
-            view.FindViewById(Resource.Id.btConfirmCode).Click += async (sender, e) =>
+            view.FindViewById(Resource.Id.btConfirmCode).Click += (sender, e) => ConfirmCode();
+            return view;
+        }
+
+        private async void ConfirmCode()
+        {
+            // The SMS can arrive during a manual check; a second check could advance the pager twice.
+            if (isConfirming) return;
+            // Only an exactly empty field is stopped here. Any other text, spaces included,
+            // goes to the server check.
+            if (etVerificationCode.Text == string.Empty)
             {
-                // Only an exactly empty field is stopped here. Any other text, spaces included,
-                // goes to the server check.
-                if (etVerificationCode.Text == string.Empty)
-                {
-                    Toast.MakeText(Context, Resource.String.otp_error, ToastLength.Short).Show();
-                    return;
-                }
-                // The loader is hidden after the await whatever the answer. On false the page
-                // stays where it is, and this handler shows no message.
-                Utility.ShowLoader(true, Activity);
-                var confirmed = await UserRegistrationLogic.Instance.ConfirmPhoneNumber(etVerificationCode.Text);
-                Utility.ShowLoader(false, Activity);
-                if (confirmed) GoToNextPage();
-            };
-            return view;
+                Toast.MakeText(Context, Resource.String.otp_error, ToastLength.Short).Show();
+                return;
+            }
+            isConfirming = true;
+            // The loader is hidden after the await whatever the answer. On false the page
+            // stays where it is, and this method shows no message.
+            Utility.ShowLoader(true, Activity);
+            var confirmed = await UserRegistrationLogic.Instance.ConfirmPhoneNumber(etVerificationCode.Text);
+            Utility.ShowLoader(false, Activity);
+            isConfirming = false;
+            if (confirmed) GoToNextPage();
         }
 
         private async void SendCode()
@@ -85,8 +94,14 @@
 
         /// <summary>
         /// Replaces whatever the user typed with the code that GetOtp extracts from the message
-        /// text.
+        /// text. While the page is visible, the code is then confirmed without a button press.
         /// </summary>
-        public void sendText(string message) => etVerificationCode.Text = ExtractOtpFromStringHelper.GetOtp(message);
+        public void sendText(string message)
+        {
+            etVerificationCode.Text = ExtractOtpFromStringHelper.GetOtp(message);
+            // A message without a code must not raise the empty-field toast, and a hidden page
+            // must not move the pager.
+            if (UserVisibleHint && etVerificationCode.Text != string.Empty) ConfirmCode();
+        }
     }
 }
